Sending one FTP command in FtpAccess is tangled up with the connected check, and that makes the class awkward to follow. To log in, OpenConnection first has to mark the instance as connected so the probe command is not rejected, then overwrite the flag with the result. Every public operation repeats the same step of resolving its path against the root folder. The directory walk checks the flag once itself and then again for each step. I would like each concern handled in one clear place, with no change to what callers get back.

Today one private method, Execute, does three jobs. It refuses the command when m_bConnected is false. It builds and configures an FtpWebRequest for a full path. It sends the request, drains the response and turns a WebException into false. The callers give it full paths, so ResExists, DeleteFile and Upload each wrap their argument in GetFullPath before calling it. CreateDirectory checks m_bConnected itself, then builds prefixes of the full path and calls Execute for each one, which checks the flag again.

OpenConnection is where this hurts most. The probe is a PWD at the server root, and the only way to send any command is through Execute. Execute rejects everything while the flag is false, so OpenConnection sets m_bConnected to true and then immediately assigns the probe's result to it. A comment is needed just to explain why the flag is set before the test. The trick works, but it means the login path has to lie to the gate in order to get through it.

The cause is that the gate and the transport live in the same method. I want the round trip to be a separate private method, Send, that takes a full path and does not look at the flag. Execute then becomes the gate for commands on caller-supplied paths. It takes the path relative to the root folder, checks m_bConnected, and calls Send with GetFullPath of that path. OpenConnection calls Send directly and assigns the result to m_bConnected once. CreateDirectory keeps its own check at the top, and inside the loop it calls Send, because the check above already covers the whole walk.

I also considered leaving Execute on full paths and adding a separate wrapper for relative paths. That would add a third layer between the public methods and the transport for no gain. No internal caller needs a gated command on a full path. OpenConnection targets the root and CreateDirectory already gates itself. So folding GetFullPath into the gate keeps two layers with one clear role each.

The request setup moves into a CreateRequest helper that returns a configured FtpWebRequest. The settings stay exactly as they are: passive mode, binary mode, keep-alive, the per-instance connection group, the credentials and the 30000 millisecond timeout, along with its comment. This makes Send read as a plain round trip: create the request, write the upload body if there is one, read the response, handle the WebException. The connection group name, and with it what CloseConnection closes, stays the same.

One edge case made me keep the check in CreateDirectory instead of relying on the gate in each step. If both the root folder and the argument are empty, GetFullPath returns an empty string, the split produces only empty parts and the loop skips every part. Today that case returns false when not connected, because of the early check. If the check were removed, it would return true while disconnected. So the check stays, and only the per-step calls change from Execute to Send.

Take ResExists("P001/2/a.html", false) on an instance whose root is "docs". Today it calls Execute("docs/P001/2/a.html", GetDateTimestamp, null). That passes the gate and requests ftp://host:21/docs/P001/2/a.html, where host stands for the configured server. After the change it calls Execute("P001/2/a.html", GetDateTimestamp, null), which passes the gate and calls Send("docs/P001/2/a.html", ...). GetUri gets the same string, so the URI is the same. A missing file still answers with status 550 and is still not logged. The comment in ResExists that says Execute does not log it has to say Send instead, since the catch now lives there.

Upload keeps its File.Exists check ahead of everything, so a missing local file still fails before any gate or server contact. Before OpenConnection has been called, Upload with an existing file reaches Execute, finds the flag false and returns false, which is what the test for the not-yet-connected case expects. DeleteFile on a file that is already gone still gets 550 from Send and returns false.

There is one difference in OpenConnection's behaviour, and no caller can see it. The flag is no longer briefly true while the probe runs. The class is not thread-safe in any other respect, and every use I know of calls OpenConnection and waits for it before doing anything else. If a second OpenConnection on a connected instance fails, the flag still ends up false, as it does today.

Moving the per-step calls in CreateDirectory to Send means that, in principle, a CloseConnection from another thread in the middle of a walk no longer stops the remaining steps. The same is already true of a single command that is in flight, so I do not treat it as a contract worth keeping.

Comments need care. The one in OpenConnection explained the set-then-overwrite trick, and that trick goes away, so the comment should instead say that the probe bypasses the gate and that its result decides the flag. The catch-block comment stays true as it is. Every WebException gives false, and other exceptions, such as an error opening the local file, still escape Send uncaught. The comment about each call being a fresh request stays with the request creation in Send. The timeout comment moves into CreateRequest.

A test should cover both paths through the gate. One check is Upload and ResExists returning false before OpenConnection and true after it. Another is CreateDirectory on a nested path under the root creating every level and succeeding again when repeated. A third is ResExists followed by DeleteFile with a path that uses backslashes, to confirm that relative paths still resolve under the root exactly as before. The existing data layer tests already cover the connect-then-operate sequence, and they should pass without changes.

@@ -45,11 +45,9 @@
         /// </summary>
         public bool OpenConnection()
         {
-            // The flag is set before the test command because Execute returns false while not
-            // connected; the result of the PWD at the server root then decides whether it stays
-            // true.
-            m_bConnected = true;
-            m_bConnected = Execute(string.Empty, WebRequestMethods.Ftp.PrintWorkingDirectory, null);
+            // The login probe goes straight to Send, bypassing the connected check; the result of
+            // the PWD at the server root alone decides the flag.
+            m_bConnected = Send(string.Empty, WebRequestMethods.Ftp.PrintWorkingDirectory, null);
             return m_bConnected;
         }
 
@@ -74,14 +72,14 @@
         {
             // Existence is tested by whether a command succeeds: a directory listing for folders,
             // the modification-time query for files. A missing path fails with status 550, which
-            // Execute does not log.
+            // Send does not log.
             string szMethod = bDirectory ? WebRequestMethods.Ftp.ListDirectory : WebRequestMethods.Ftp.GetDateTimestamp;
-            return Execute(GetFullPath(szRemotePath), szMethod, null);
+            return Execute(szRemotePath, szMethod, null);
         }
 
         public bool DeleteFile(string szRemotePath)
         {
-            return Execute(GetFullPath(szRemotePath), WebRequestMethods.Ftp.DeleteFile, null);
+            return Execute(szRemotePath, WebRequestMethods.Ftp.DeleteFile, null);
         }
 
         /// <summary>
@@ -96,7 +94,8 @@
             string szPath = string.Empty;
             // Walks each prefix of the full path, root folder included: with root "docs" and
             // "P1/V1" it checks docs, docs/P1 and docs/P1/V1, listing first and creating only when
-            // the listing fails. Empty segments from doubled slashes are skipped.
+            // the listing fails. Empty segments from doubled slashes are skipped. The connected
+            // check above covers the whole walk, so each step goes straight to Send.
             foreach (string szPart in GetFullPath(szRemoteDir).Split('/'))
             {
                 if (szPart.Length == 0)
@@ -104,8 +103,8 @@
                     continue;
                 }
                 szPath = szPath.Length == 0 ? szPart : szPath + "/" + szPart;
-                if (!Execute(szPath, WebRequestMethods.Ftp.ListDirectory, null)
-                    && !Execute(szPath, WebRequestMethods.Ftp.MakeDirectory, null))
+                if (!Send(szPath, WebRequestMethods.Ftp.ListDirectory, null)
+                    && !Send(szPath, WebRequestMethods.Ftp.MakeDirectory, null))
                 {
                     return false;
                 }
@@ -123,28 +122,33 @@
             {
                 return false;
             }
-            return Execute(GetFullPath(szRemotePath), WebRequestMethods.Ftp.UploadFile, szLocalFile);
-        }
-
-        private bool Execute(string szFullPath, string szMethod, string szLocalFile)
-        {
+            return Execute(szRemotePath, WebRequestMethods.Ftp.UploadFile, szLocalFile);
+        }
+
+        /// <summary>
+        /// 对相对于根文件夹的远程路径执行命令,未连接时直接返回false
+        /// </summary>
+        private bool Execute(string szRemotePath, string szMethod, string szLocalFile)
+        {
+            // The single connected check for commands on caller paths; OpenConnection and the
+            // directory walk in CreateDirectory call Send with full paths themselves.
             if (!m_bConnected)
             {
                 return false;
             }
+            return Send(GetFullPath(szRemotePath), szMethod, szLocalFile);
+        }
+
+        /// <summary>
+        /// 发送一条命令并等待应答,不检查连接标志
+        /// </summary>
+        private bool Send(string szFullPath, string szMethod, string szLocalFile)
+        {
             try
             {
                 // Each call is a fresh request; only the shared connection group and keep-alive
                 // let it reuse a pooled connection.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetUri(szFullPath));
-                request.Method = szMethod;
-                request.Credentials = new NetworkCredential(m_szUser, m_szPassword);
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.KeepAlive = true;
-                request.ConnectionGroupName = m_szGroupName;
-                // The timeout is 30 seconds, given in milliseconds.
-                request.Timeout = 30000;
+                FtpWebRequest request = CreateRequest(szFullPath, szMethod);
                 if (szLocalFile != null)
                 {
                     // For uploads, the file body is written to the request stream before the
@@ -182,6 +186,20 @@
             }
         }
 
+        private FtpWebRequest CreateRequest(string szFullPath, string szMethod)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(GetUri(szFullPath));
+            request.Method = szMethod;
+            request.Credentials = new NetworkCredential(m_szUser, m_szPassword);
+            request.UsePassive = true;
+            request.UseBinary = true;
+            request.KeepAlive = true;
+            request.ConnectionGroupName = m_szGroupName;
+            // The timeout is 30 seconds, given in milliseconds.
+            request.Timeout = 30000;
+            return request;
+        }
+
         private string GetFullPath(string szRemotePath)
         {
             // With root "a/b", a path of "\c\d\" gives "a/b/c/d", and an empty path gives the root
